Amount handling is only tested on the reading side, and only under de-DE. The single culture test parses hand-written XML; nothing checks what the messages write when the current culture uses a comma. The round-trip tests run under whatever culture the machine has, so a writer that followed the current culture would still pass them. The tests should build requests and responses under several comma cultures, with amounts large enough to carry a thousands separator, and read them back under a point culture. They should also run the existing read check under those cultures.

The one test about cultures today, AmountsReadTheSameUnderACommaCulture, is a Fact. It saves CultureInfo.CurrentCulture, switches to de-DE, and parses a DeviceResponse whose InNumber is the literal "12.50". It also parses a SaleItem whose Amount is the literal "40.00". Then it restores the culture in a finally block. That pins the reading direction, but only for one culture and only for XML typed into the test by hand.

The writing direction is never checked under a foreign culture. CardServiceRequestRoundTripsAmountsAndSaleItems and CardServiceResponseCarriesApprovalBackToAdapter build messages with GetXmlString and parse them straight back, all under the culture the test run happens to have. Suppose the writer formatted decimals with the current culture and the reader parsed with the current culture. On a German machine both sides would agree on "75,00", and the round trip would still pass. The wire format says a point, and the adapter and terminal need not share a culture. So a test has to write under one culture and read under another.

What I want is two new theories. One builds a card service request under a comma culture. The other builds the terminal's approval under a comma culture. Each then parses the XML while the current culture uses a point and compares the amounts. I also want the existing read test to run under more than one comma culture instead of de-DE alone.

The values matter. 75.00 or 20.00 cannot expose a group separator, so I use 1234.56 for the total. Under the new lines the request test sets TotalAmount 1234.56, PaymentAmount 1209.56 and TipAmount 25.00. It adds one fuel sale item with amount 1234.56, unit price 1.999 and quantity 617.59. It writes all of this under, say, de-DE, then parses under en-US and expects 1234.56, 1209.56, 25.00, 1234.56 and 1.999 back. Take a writer that used the current culture: it would produce "1234,56" and "1,999". An en-US reader would then see the comma as a thousands separator and get 123456 and 1999, and the asserts would fail. A writer that emits "1234.56" passes.

The unset parts must stay unset here too. The existing response test asserts that an unset TipAmount comes back null. My request test leaves CashBackAmount unset and asserts it is null after the trip.

The response theory mirrors the existing approval test without the authorisation and terminal details, which have nothing to do with culture. It builds a request with TotalAmount 1234.56 and CashBackAmount 1200.00. Under the comma culture, it writes the request, parses it as the terminal would, generates a "Success" response and copies the AmountInfo across. Then it writes the response. The adapter side parses that XML under en-US as an IFSFCardServiceResponse. The test checks that it is still a valid response to the original request, that the total and cash-back are unchanged, and that TipAmount is still null. This covers both parse directions: the terminal reading under a comma culture and the adapter reading under a point culture.

For the cultures I take de-DE, fr-FR and sv-SE. All three use a comma as the decimal separator but differ in the group separator. de-DE uses a point. fr-FR and sv-SE use forms of no-break space. That is exactly where a lenient parser or a culture-bound formatter would go wrong with 1234.56. Three theories share this list, so I put it in one static method yielding object arrays and feed it through MemberData. Repeating three InlineData lines on each theory would let the lists drift apart. MemberData comes from Xunit, which is already imported, and IEnumerable from System.Collections.Generic, which is imported too, so no new using is needed.

The try/finally that saves and restores CurrentCulture would otherwise be copied into every theory, twice in the writing ones. I factor it into a private static helper that takes a culture name and an Action. It keeps the same shape as today: save, switch, run, restore in finally. The existing test then becomes a call to that helper with a lambda. Its inner lines keep their indentation, because the lambda body sits at the same depth as the old try body. The theories capture the written XML or the parsed message in a local that the lambda assigns, and assert outside the helper. A failing assert therefore reports under the restored culture, and the culture is reset even if parsing throws.

For the reading culture I use en-US rather than the invariant culture. en-US has a point separator and a comma group separator, which is the combination that turns a stray "1234,56" into a wrong number instead of an exception. Naming it also lets the same helper serve both sides.

I considered turning the two existing round-trip tests into theories over the cultures. That would re-indent their whole bodies. It would also still read and write under the same culture, which is the blind spot in the first place. They stay Facts as they are, and the new theories sit right after them, on the same message types.

The existing read test keeps its name and every assert. It changes only from Fact to a theory over the shared list, which still includes de-DE, and its comment moves from "a culture" to "cultures". For example, under sv-SE it parses "12.50" and expects 12.50, and parses "40.00" and expects 40.00, just as under de-DE. Nothing in the other tests changes, and no message API is touched. The helper only calls CultureInfo members the file already uses, and the theories only call constructors, properties and Parse forms that the file already calls in the same way.

@@ -7,6 +7,17 @@
 
 namespace Tests {
   public class IFSFTests {
+    // Runs a check under the given culture, then restores the one the test started with.
+    private static void UnderCulture(string name, Action check) {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      try {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        check();
+      } finally {
+        CultureInfo.CurrentCulture = culture;
+      }
+    }
+
     // The adapter's SetConfig request as it goes over the wire, parsed on the terminal's side and
     // answered: the answer, parsed back by the adapter, is valid for that request only.
     [Fact]
@@ -56,6 +67,32 @@
       Assert.Null(parsed.OriginalSTAN);
     }
 
+    // A request built under a comma culture still goes out with a point: read back under a
+    // culture whose separator is a point, its amounts and sale items are unchanged.
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void CardServiceRequestWritesAmountsUnderACommaCulture(string name) {
+      string xml = null;
+      UnderCulture(name, () => {
+        AmountInfo amounts = new AmountInfo(1234.56M);
+        amounts.PaymentAmount = 1209.56M;
+        amounts.TipAmount = 25.00M;
+        List<SaleItemInfo> items = new List<SaleItemInfo> {
+          new SaleItemInfo("1", "FUEL", 1234.56M, "LTR", 1.999M, 617.59M)
+        };
+        xml = new IFSFCardServiceRequest("CardPayment", "POS1", "24", amounts, items).GetXmlString();
+      });
+
+      IFSFCardServiceRequest parsed = null;
+      UnderCulture("en-US", () => parsed = IFSFMessage.Parse<IFSFCardServiceRequest>(xml));
+      Assert.Equal(1234.56M, parsed.AmountInfo.TotalAmount);
+      Assert.Equal(1209.56M, parsed.AmountInfo.PaymentAmount);
+      Assert.Equal(25.00M, parsed.AmountInfo.TipAmount);
+      Assert.Null(parsed.AmountInfo.CashBackAmount);
+      Assert.Equal(1234.56M, parsed.SaleItems[0].Amount);
+      Assert.Equal(1.999M, parsed.SaleItems[0].UnitPrice);
+    }
+
     // The terminal's approval of a cash-out, read back as the adapter reads it: parts left unset
     // (the tip) stay absent rather than zero.
     [Fact]
@@ -82,6 +119,30 @@
       Assert.Null(csr.OriginalHeader);
     }
 
+    // The terminal's approval, written under a comma culture, reads back the same on the
+    // adapter's side under a point culture, with unset parts still absent.
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void CardServiceResponseWritesAmountsUnderACommaCulture(string name) {
+      AmountInfo amounts = new AmountInfo(1234.56M);
+      amounts.CashBackAmount = 1200.00M;
+      IFSFCardServiceRequest request = new IFSFCardServiceRequest("CardPayment", "POS1", "25", amounts, null);
+      string xml = null;
+      UnderCulture(name, () => {
+        IFSFCardServiceRequest atTerminal = IFSFMessage.Parse<IFSFCardServiceRequest>(request.GetXmlString());
+        IFSFCardServiceResponse approval = (IFSFCardServiceResponse)atTerminal.GenerateResponse("Success");
+        approval.AmountInfo = atTerminal.AmountInfo;
+        xml = approval.GetXmlString();
+      });
+
+      IFSFCardServiceResponse csr = null;
+      UnderCulture("en-US", () => csr = IFSFMessage.Parse<IFSFCardServiceResponse>(xml));
+      Assert.True(csr.IsValidResponseTo(request));
+      Assert.Equal(1234.56M, csr.AmountInfo.TotalAmount);
+      Assert.Equal(1200.00M, csr.AmountInfo.CashBackAmount);
+      Assert.Null(csr.AmountInfo.TipAmount);
+    }
+
     // Parse picks the class from the root element and request type; what it cannot place, or
     // what is not the type asked for, throws.
     [Fact]
@@ -100,20 +161,25 @@
         new IFSFCardServiceRequest("CardPayment", "POS1", "1", null, null).GenerateResponse("Success").GetXmlString()));
     }
 
-    // Amounts on the wire use a point, and read the same under a culture whose separator is a comma.
-    [Fact]
-    public void AmountsReadTheSameUnderACommaCulture() {
-      CultureInfo culture = CultureInfo.CurrentCulture;
-      try {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    // Cultures whose decimal separator is a comma, with a group separator that is a point or a
+    // kind of space.
+    public static IEnumerable<object[]> CommaCultures() {
+      yield return new object[] { "de-DE" };
+      yield return new object[] { "fr-FR" };
+      yield return new object[] { "sv-SE" };
+    }
+
+    // Amounts on the wire use a point, and read the same under cultures whose separator is a comma.
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void AmountsReadTheSameUnderACommaCulture(string name) {
+      UnderCulture(name, () => {
         IFSFDeviceInputResponse input = IFSFMessage.Parse<IFSFDeviceInputResponse>("<DeviceResponse RequestType='Input' WorkstationID='POS1' RequestID='5' OverallResult='Success'><Input InResult='Success'><InputValue><InNumber>12.50</InNumber></InputValue></Input></DeviceResponse>");
         Assert.Equal(12.50M, input.GetDecimalValue());
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<SaleItem ItemID='1'><ProductCode>FUEL</ProductCode><Amount>40.00</Amount></SaleItem>");
         Assert.Equal(40.00M, new SaleItemInfo(doc.DocumentElement).Amount);
-      } finally {
-        CultureInfo.CurrentCulture = culture;
-      }
+      });
     }
   }
 }
